A clinical note type can be questioned about its tabs but hardly about its sliders. The data tags and the designer-input links come from non-slider links only, and the check for a UI control uid counts every link, so a match cannot be pinned to a slider. Anyone who needs this has to walk the slider links and repeat the tag and ordering rules.

Let sliders answer the same questions as tabs: presence of a UI control, both synchronous and asynchronous, distinct data tags, and ordered designer-input links. Rules for inactive layouts and empty results should match the tab side. Existing members must keep their present answers.

The class wraps a clinical note type row and answers questions about the form layouts linked to it. Each link carries an IsSlider value that splits the links into tabs and sliders, and the Tabs and Sliders lists already respect that split. The more specific questions do not treat the two sides evenly, and that is the gap I want to close.

DataTags asks for links with a non-null DataTag and IsSlider false, so a tag on a slider never reaches the result. DesignerTabs has the same false in its qualifier, next to the designer-input control uid. HasTab and HasTabAsync have no IsSlider condition at all. They return true for a tab or a slider, and the caller cannot learn which one matched.

The cause is simply that the side is fixed inside each query. The link row is the same type on both sides, so DataTag, DisplayOrder and the path to the layout's UI control are available for a slider just as for a tab. Nothing in the data stands in the way, and only the value compared with IsSlider has to vary.

A caller could start from Sliders and filter the rows by hand, but that gives a slightly different answer. Sliders leaves out links whose layout is inactive, while DataTags and DesignerTabs have no such condition. The caller would also have to repeat the skipping of empty tags, the removal of duplicates and the sort by DisplayOrder. Those rules belong here, where the tab side already states them.

I add four public members: HasSlider, HasSliderAsync, SliderDataTags and DesignerSliders. The names follow the existing ones closely enough that someone who knows the tab side can guess them. I do not add an optional parameter to HasTab, because a method with that name that answers about sliders reads badly. DataTags and DesignerTabs are properties and cannot take a parameter anyway.

It is tempting to make HasTab strict at the same time, so that it ignores sliders. I leave it alone. Its comment says outright that it filters out neither sliders nor inactive layouts, and some callers probably depend on that breadth. The new slider check is the narrow one, and the opening comment of the file now says that HasTab and HasTabAsync look at any link.

For data tags, copying the loop would leave two versions of the same rules to keep in step. I move the body into a private CollectDataTags that takes the side as a bool, and both properties become one-line getters. DataTags passes false, which is the value its query holds now, so its selection does not change. The early return for no matches makes the else branch unnecessary, and the loop keeps its conditions and its order.

Take a note type whose tab links carry the tags A, B, A and whose slider links carry C, an empty string and C. Today DataTags gives A and B, and no member of this class gives C as a collected tag. Afterwards DataTags still gives A and B, and SliderDataTags gives only C: the empty string is skipped and the second C is dropped.

The empty cases need care because the present behaviour is uneven. When no link matches, DataTags returns null. When links match but every tag is an empty string, it returns an empty array. A cleaner rule would return an empty array in both cases, but that would alter what existing callers get. It would be just as awkward for the slider property to differ from its twin. Both go through the same method, so both keep the distinction, and the comment that explains it stays beside the check.

The designer-input links follow the same pattern. FetchDesignerLinks holds the specification and takes the side, and the ascending sort on DisplayOrder applies to both. If a note type has two designer-input sliders with display orders 2 and 1, DesignerTabs returns neither of them today and still will not. DesignerSliders returns the one with order 1 first, then the one with order 2. The fetch runs on each read of the property, exactly as DesignerTabs does now.

For the asynchronous check I keep the specification with its limit of one result and put it in a private AnyLinkAsync that receives the qualifier. HasTabAsync passes the two conditions it uses today, and HasSliderAsync adds IsSlider true as a third. Passing a qualifier rather than a bool matters here, because the tab check must go on without any IsSlider condition. A bool would force it to pick a side and so change its answer. Both callers must include the ClinicalNoteTypeUid condition, since the shared method queries the store directly, and its comment says so.

HasSlider works on the relation, as HasTab does, and compares the Count of the matches with zero. Suppose a UI control uid is linked only through a tab. HasTab gives true today and afterwards, while HasSlider gives false. If the same uid is linked only through a slider, both give true. With a uid that has no link at all, both give false.

Inactive layouts are the one place where a reader may be surprised. HasSlider can be true although Sliders does not contain the link, because the layout has been made inactive. I accept this because HasTab relates to Tabs in the same way, and a slider check with its own rule would make the pair harder to reason about. A comment in HasSlider states it. Whether the presence checks should leave out inactive layouts is a separate question, and it would have to be settled for both sides together.

Tests should pin the separation first: a uid on a tab only, on a slider only, on both and on neither, through the synchronous and the asynchronous check. For tags, they should cover duplicates, an empty string among real tags, only empty strings, and no matching links with its null result, on each side. The designer lists need a mix of tabs and sliders with display orders out of sequence, plus one inactive layout to show that it still counts. FncMapper reads Tabs and Sliders for its output, and those two properties stay as they are, so nothing in that mapping has to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps a clinical note type row and answers questions about the form layouts linked to it through
  * RelFormLayoutClinicalNoteType rows. Tabs and Sliders split the links whose layout is not
- * inactive by IsSlider. HasTab and HasTabAsync test for a layout with a given UI control uid,
- * while DataTags and DesignerTabs read only the non-slider links. The static
+ * inactive by IsSlider. HasTab and HasTabAsync test any link for a layout with a given UI control
+ * uid, while DataTags and DesignerTabs read only the non-slider links. HasSlider, HasSliderAsync,
+ * SliderDataTags and DesignerSliders answer the same questions for the slider links. The static
  * GetProviderClinicalNoteTypes reads the note type uids stored in a provider's user settings,
  * fetches those note types, and orders them by the display order stored in the settings, then by
  * name.
@@ -48,13 +49,30 @@
       return (RelFormLayoutClinicalNoteTypeClinicalNoteType.FindFirst("FormLayout.UIControlUid={0}", uid) != null);
     }
 
+    public bool HasSlider(Guid uid)
+    {
+      // Like HasTab, this counts inactive layouts, so it can be true where Sliders has no match.
+      return (RelFormLayoutClinicalNoteTypeClinicalNoteType.Find("FormLayout.UIControlUid={0} AND IsSlider={1}", uid, true).Count > 0);
+    }
+
     public async Task<bool> HasTabAsync(Guid uid)
     {
-      // Queries the store directly with an explicit ClinicalNoteTypeUid condition and stops at the
-      // first match.
+      return await AnyLinkAsync(Qualifier.Format("ClinicalNoteTypeUid={0} AND FormLayout.UIControlUid={1}", ClinicalNoteTypeUid, uid));
+    }
+
+    public async Task<bool> HasSliderAsync(Guid uid)
+    {
+      return await AnyLinkAsync(Qualifier.Format("ClinicalNoteTypeUid={0} AND FormLayout.UIControlUid={1} AND IsSlider={2}",
+        ClinicalNoteTypeUid, uid, true));
+    }
+
+    private async Task<bool> AnyLinkAsync(Qualifier qualifier)
+    {
+      // Queries the store directly and stops at the first match, so the qualifier must carry an
+      // explicit ClinicalNoteTypeUid condition.
       var specification = new FetchSpecification(typeof(RelFormLayoutClinicalNoteType))
       {
-        Qualifier = Qualifier.Format("ClinicalNoteTypeUid={0} AND FormLayout.UIControlUid={1}", ClinicalNoteTypeUid, uid),
+        Qualifier = qualifier,
         FetchLimit = 1, //only need one result.
       };
       return (await Context.GetObjectAsync<RelFormLayoutClinicalNoteType>(specification) != null);
@@ -62,49 +80,61 @@
 
     public string[] DataTags
     {
-      get
+      get { return CollectDataTags(false); }
+    }
+
+    public string[] SliderDataTags
+    {
+      get { return CollectDataTags(true); }
+    }
+
+    private string[] CollectDataTags(bool isSlider)
+    {
+      // Selects the tab or slider links with a non-null DataTag; empty strings are skipped in the
+      // loop below.
+      var rels = RelFormLayoutClinicalNoteTypeClinicalNoteType.Find("DataTag != {0} AND IsSlider={1}", null, isSlider);
+      if (rels.Count == 0)
       {
-        // Selects non-slider links with a non-null DataTag; empty strings are skipped in the loop
-        // below.
-        var rels = RelFormLayoutClinicalNoteTypeClinicalNoteType.Find("DataTag != {0} AND IsSlider={1}", null, false);
-        if (rels.Count == 0)
+        // Returns null, not an empty array, when no link matches. If links match but every tag
+        // is empty, the result is an empty array instead.
+        return null;
+      }
+
+      List<string> tags = new List<string>();
+      foreach (RelFormLayoutClinicalNoteType rel in rels)
+      {
+        // Keeps first-seen order and drops duplicates; for example, tags A, B, A give [A, B].
+        if (!string.IsNullOrEmpty(rel.DataTag) && !tags.Contains(rel.DataTag))
         {
-          // Returns null, not an empty array, when no link matches. If links match but every tag
-          // is empty, the result is an empty array instead.
-          return null;
-        }
-        else
-        {
-          List<string> tags = new List<string>();
-          foreach (RelFormLayoutClinicalNoteType rel in rels)
-          {
-            // Keeps first-seen order and drops duplicates; for example, tags A, B, A give [A, B].
-            if (!string.IsNullOrEmpty(rel.DataTag) && !tags.Contains(rel.DataTag))
-            {
-              tags.Add(rel.DataTag);
-            }
-          }
-          return tags.ToArray();
+          tags.Add(rel.DataTag);
         }
       }
+      return tags.ToArray();
     }
 
     public IEntityObjectList<RelFormLayoutClinicalNoteType> DesignerTabs
     {
-      get
+      get { return FetchDesignerLinks(false); }
+    }
+
+    public IEntityObjectList<RelFormLayoutClinicalNoteType> DesignerSliders
+    {
+      get { return FetchDesignerLinks(true); }
+    }
+
+    private IEntityObjectList<RelFormLayoutClinicalNoteType> FetchDesignerLinks(bool isSlider)
+    {
+      // Returns only the tab or slider links whose layout uses the designer-input UI control,
+      // sorted by DisplayOrder.
+      return new FetchSpecification<RelFormLayoutClinicalNoteType>(Context)
       {
-        // Returns only non-slider links whose layout uses the designer-input UI control, sorted by
-        // DisplayOrder.
-        return new FetchSpecification<RelFormLayoutClinicalNoteType>(Context)
+        Qualifier = Qualifier.Format("ClinicalNoteTypeUid={0} AND FormLayout.UIControlUid={1} AND IsSlider={2}",
+          ClinicalNoteTypeUid, SystemGuid.UIControl_Note_DesignerInput, isSlider),
+        SortOrderings = new PropertyComparer[]
         {
-          Qualifier = Qualifier.Format("ClinicalNoteTypeUid={0} AND FormLayout.UIControlUid={1} AND IsSlider={2}",
-            ClinicalNoteTypeUid, SystemGuid.UIControl_Note_DesignerInput, false),
-          SortOrderings = new PropertyComparer[]
-          {
-            new PropertyComparer("DisplayOrder", SortDirection.Ascending),
-          }
-        }.GetObjects();
-      }
+          new PropertyComparer("DisplayOrder", SortDirection.Ascending),
+        }
+      }.GetObjects();
     }
 
     public static IEnumerable<ClinicalNoteTypeAndDisplayOrder> GetProviderClinicalNoteTypes(Guid providerId, ObjectContext objectContext)
